Indexes built through `SqliteTableIndexDef` can only choose a direction for each column, never how its text is compared. A unique index over a name column therefore cannot treat "Main" and "main" as the same entry unless the column itself is declared that way, and an index cannot be built to suit case-insensitive lookups. Let callers pick one of SQLite's built-in collations for each indexed column when they add it. Indexes that differ only in collation must not end up with the same name. Definitions that ask for nothing special must keep today's names and SQL exactly.

Each entry in `_fields` is a pair of column and direction, and that pair is everything the index knows about a column. `AddColumn` accepts nothing else, the name is assembled from column name plus `_ASC` or `_DESC`, and the column list in the SQL is column name plus `ASC` or `DESC`. SQLite accepts a `COLLATE` term between the column name and the direction, but there is no path by which a caller could get one into the statement.

This matters most for unique indexes, because the collation decides what counts as a duplicate. Without a term in the index, SQLite uses the column's declared collation, which is `BINARY` unless the table says otherwise. Changing that on the column would affect every comparison against it, which is much broader than wanting one index to ignore case. SQLite also only uses an index for a text comparison when the collations agree, so a query written with `COLLATE NOCASE` gets no search benefit from a `BINARY` index.

I want the choice to be a small enum rather than a free string. The value goes straight into SQL text and into an identifier, so an arbitrary string would let a typo surface only when the statement runs. SQLite ships three collations, `BINARY`, `NOCASE` and `RTRIM`, and those cover the need; a custom one would have to be registered on each connection, which this class knows nothing about. Nesting the enum in the class keeps the general word `Collation` out of the namespace. Its first member means "say nothing", and it is the default for the new optional argument, so a call that passes just a column and a direction compiles and behaves as it does now.

The name has to carry the collation as well. If only the SQL changed, a `NOCASE` index and a plain one over the same column would both be called, say, `Items_UNIQUE_Name_ASC`, and with `IF NOT EXISTS` the second would be silently skipped, leaving the wrong uniqueness rule in force. Putting the collation into the name between column and direction mirrors the order in the SQL. It appears only when one was chosen, because names of existing indexes are already stored in users' databases and must not shift.

Take a unique index on `Items` over `Name` ascending. Today the name is `Items_UNIQUE_Name_ASC` and the column list is `Name ASC`; with the default collation both stay that way. Asking for `NoCase` gives `Items_UNIQUE_Name_NOCASE_ASC` and `Name COLLATE NOCASE ASC`. Adding `Date` descending with no collation after it contributes `Date_DESC` and `Date DESC` as before, so the two kinds mix freely in one index.

I resolve the enum to its SQL keyword inside `AddColumn` and store the string, with null for the default. The name and the SQL then read the same stored value and cannot disagree, and an undefined enum value throws at the call that supplied it instead of later when the statement is built. The rule that a column appears only once stays: repeating it with a different collation still throws, just as repeating it with a different direction does, and the comment there should say so.

`OnConflictColumnNames` lists the columns without direction, and I leave it without collation too. As far as I know, SQLite matches a bare column in a conflict target to a unique index whatever that index's collation, but an upsert against a `NOCASE` index is worth checking. Another limit callers should know is that `NOCASE` folds only the ASCII letters, so accented names still differ by case.

`SqliteTableDef` creates these objects and other classes hold finished ones, so nothing there needs to change. A test should pin the exact name and column list for the default, for each of the three collations and for a mixed index, plus the exception for a repeated column with another collation. Running the `NOCASE` unique index against an in-memory database and inserting "Main" and then "main" would confirm that the second insert is rejected.

@@ -1,8 +1,8 @@
 /*
  * Builds a CREATE INDEX statement for one table from an ordered list of columns, each with its own
- * direction, plus an optional single value condition that makes the index partial. The index name
- * and the SQL are both recomputed from the current column list on each read, so all columns must
- * be added through AddColumn before either is used.
+ * direction and optional collation, plus an optional single value condition that makes the index
+ * partial. The index name and the SQL are both recomputed from the current column list on each
+ * read, so all columns must be added through AddColumn before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,20 @@
         private SqliteTableDef _table;
         private readonly bool _unique;
         private SqliteTableFieldConditionValue _condition;
-        private List<(SqliteTableColumnDef column, bool ascending)> _fields { get; } = new List<(SqliteTableColumnDef column, bool ascending)>();
+        // collation is the SQL keyword, or null if the index should not name one.
+        private List<(SqliteTableColumnDef column, bool ascending, string collation)> _fields { get; } = new List<(SqliteTableColumnDef column, bool ascending, string collation)>();
+
+        /// <summary>
+        /// The collations built into SQLite. ColumnDefault names none in the index, so the one
+        /// declared on the column applies.
+        /// </summary>
+        public enum Collation
+        {
+            ColumnDefault,
+            Binary,
+            NoCase,
+            RTrim
+        }
 
         public SqliteTableIndexDef(SqliteTableDef table, bool unique)
         {
@@ -23,27 +36,45 @@
             _unique = unique;
         }
 
-        public void AddColumn(SqliteTableColumnDef column, bool ascending)
+        private static string GetCollationKeyword(Collation collation)
+        {
+            switch (collation)
+            {
+                case Collation.ColumnDefault:
+                    return null;
+                case Collation.Binary:
+                    return "BINARY";
+                case Collation.NoCase:
+                    return "NOCASE";
+                case Collation.RTrim:
+                    return "RTRIM";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(collation));
+            }
+        }
+
+        public void AddColumn(SqliteTableColumnDef column, bool ascending, Collation collation = Collation.ColumnDefault)
         {
             if (!_table.NonIDColumns.Contains(column) && _table.IDColumn != column)
                 // for ID, allowed because we KNOW it's unique and it may appear to the user to be a normal (i.e., 'non-ID') column
                 throw new ArgumentException("Column " + column.ColumnName + " is not part of the table or is the id.");
 
             // Each column may appear only once, and a repeat throws even if it has a different
-            // direction.
+            // direction or collation.
             if (_fields.Any(f => f.column == column))
                 throw new ArgumentException("Cannot add column " + column.ColumnName + " twice");
 
-            _fields.Add((column, ascending));
+            _fields.Add((column, ascending, GetCollationKeyword(collation)));
         }
 
         public string OnConflictColumnNames => string.Join(", ", _fields.Select(f => f.column));
 
         /// <summary>
         /// Example: a unique index on table Items over Name ascending, then Date descending, gives
-        /// Items_UNIQUE_Name_ASC_Date_DESC.
+        /// Items_UNIQUE_Name_ASC_Date_DESC. With NoCase chosen for Name it gives
+        /// Items_UNIQUE_Name_NOCASE_ASC_Date_DESC, so the two can exist side by side.
         /// </summary>
-        public string CalculatedIndexName => _table.TableName + "_" + (_unique ? "UNIQUE_" : string.Empty) + string.Join("_", _fields.Select(f => f.column.ColumnName + (f.ascending ? "_ASC" : "_DESC")));
+        public string CalculatedIndexName => _table.TableName + "_" + (_unique ? "UNIQUE_" : string.Empty) + string.Join("_", _fields.Select(f => f.column.ColumnName + (f.collation == null ? string.Empty : "_" + f.collation) + (f.ascending ? "_ASC" : "_DESC")));
 
         public string ToCreateSQL(bool ifNotExists)
         {
@@ -53,7 +84,7 @@
             // values are written into the SQL text instead of being claimed as parameters that
             // would never be bound.
             return ("CREATE " + (_unique ? "UNIQUE " : string.Empty) + "INDEX " + (ifNotExists ? " IF NOT EXISTS " : string.Empty) + " " + indexName + " ON " + _table.TableName + "(" +
-                string.Join(", ", _fields.Select(f => f.column.ColumnName + " " + (f.ascending ? "ASC" : "DESC"))) + ")" +
+                string.Join(", ", _fields.Select(f => f.column.ColumnName + (f.collation == null ? string.Empty : " COLLATE " + f.collation) + " " + (f.ascending ? "ASC" : "DESC"))) + ")" +
                 (_condition == null ? string.Empty : " WHERE " + _condition.ProduceSQL(new SqliteTableFieldConditionContext(forCreateIndex: true))));
         }
 
